The multi-level market control always shows all five of its panels, and a host form has no way to leave any of them out, because the panels are private. In a short window the four upper panels take height that the fill detail needs. Let a host choose which panels are visible, at design time or while running. All five stay visible by default and behave as they do now. A hidden panel gives up its height and is not handed new stocks. When it is shown again, it must catch up with the latest stock it missed.

The control is a fixed stack today. The header comment says that base info, market info, price level and broker panels are docked to the top in that order and that the fill detail panel takes whatever height remains. SetMarketInfo then calls the method of the same name on each of the five, one after another. Nothing in that path has any notion of a panel that is not wanted.

The panels themselves are private fields, so a host cannot reach one and set its Visible. It could search the Controls collection by type, but that ties it to the inner structure. Even then the hidden panel would still be handed every stock, because SetMarketInfo makes its five calls unconditionally. So the choice has to live in this class, next to the code that distributes the stock.

For the public surface I want one property, VisibleSections, typed as a flags enum with a member per panel plus None and All. The alternative is five booleans, ShowBrokers and so on. Five setters would each need the same layout and catch-up handling, and a host applying a whole arrangement would go through up to five separate layouts. A single value is applied once, and the host can keep it in one variable.

Hiding means setting Visible on the panel, not taking it out of Controls. WinForms docks according to the position in that collection, so removing a panel and adding it back would require restoring its index to keep the order that the header promises. An invisible docked control is skipped by the layout and keeps its place. The panels below it move up, and the fill detail panel gains the height, which is the point of the feature.

The stock is the less obvious half. If SetMarketInfo simply skips hidden panels, a panel that comes back shows whatever it had before it was hidden, beside others that have moved on. That would be worse than having no feature at all, since two panels in one stack would describe different stocks. So I remember the latest stock in currentStock and record in missedSections which panels have not received it.

Feeding every panel regardless of visibility would avoid that bookkeeping, and I considered it. But the panels probably do real work on a stock, such as requesting data, and a host that hides one should not pay for it. There is also a risk that a panel touches its own visibility while handling a stock, which would undo the host's choice. Skipping hidden panels avoids both problems.

SetMarketInfo therefore stores the stock, marks all sections as missed and calls FeedSections with the visible ones. FeedSections passes the stock on in the same order as the present five calls, and then clears the flags it has served. What is left in missedSections is exactly the set of hidden panels. With the default of All, each call produces the same five calls with the same argument, and repeated stocks are still forwarded each time.

Take a host that hides the brokers by assigning MultiLevelSections.All & ~MultiLevelSections.Brokers. All is 31 and Brokers is 8, so the value is 23, and the changed bits are 8. Only the broker panel has its Visible set, to false. When stock A arrives, four panels receive it and missedSections is 8. Under the present lines the same stock goes to all five panels, and there is nothing the host can assign.

Now the host assigns All again. The changed bits are 8 once more, the broker panel becomes visible, and the section both wanted and missed is 8, so that panel alone receives A. If stock B had arrived in the meantime, it would receive B and never see A. If no stock had arrived while it was hidden, missedSections would be 0 and nothing would be sent, because the panel already holds the current one.

I keep the missed flags apart from the stock value on purpose. Testing currentStock against null to mean that nothing has been set yet looks simpler, but the present method forwards whatever it is given, null included. A host that clears the display with null, if any does, needs a returning panel to be cleared as well. With the flags, null is treated like any other stock, and before the first SetMarketInfo call showing a panel sends nothing.

The setter touches Visible only on panels whose flag actually changes. If a panel hides itself for some kinds of stock, which I have to check in the panels, rewriting all five would force it back on whenever an unrelated section is toggled. Assigning the value already in force returns early. Bits outside All are masked off, so a plain ~Brokers works too, and the getter never reports a section that does not exist.

Order within the setter matters. The visibility changes happen between SuspendLayout and ResumeLayout(true), so several toggles cost one layout of the stack. Only after that do I feed the panels that missed a stock. A panel that was hidden while the control was resized then has its real width before it builds its content, which is closer to how it receives a stock today. Feeding inside the suspended block would save a layout at most, and would hand over stale sizes.

Two consequences are worth accepting openly. If FillDetail is hidden, no panel takes the remaining height and the area under the last visible one stays empty. Stretching another panel instead would mean changing its Dock, and the upper panels probably manage their own height. Also, a hidden panel keeps the last stock it was given and may go on reacting to its updates. Stopping that would need support in the panels, so I leave it. The DefaultValue attribute lets the designer omit the property when it is All.

A test should pin down the default first: VisibleSections equals All and one stock reaches five panels in the documented order. Then it should hide the brokers, set A and B, show them again, and check that the broker panel receives only B, once, while the others receive nothing extra. Hiding and showing without a new stock should send nothing. Toggling several sections in one assignment should leave the docking order as it was, and a value with stray bits should read back masked.

@@ -1,9 +1,11 @@
 /*
  * Stacks five market-detail panels in one user control and feeds them all the same stock. The
  * designer code docks the base info, market info, price level and broker panels to the top in that
- * order and lets the fill detail panel take the remaining height, and SetMarketInfo forwards one
- * StockInfo to every panel.
+ * order and lets the fill detail panel take the remaining height. VisibleSections chooses which
+ * panels are shown; SetMarketInfo forwards one StockInfo to those, and a hidden panel receives the
+ * latest one when it is shown again.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +16,11 @@
 {
     public class MultiLevelControl : ZDBaseUserControl
     {
+        // The latest stock, and the sections that have not received it because they are hidden.
+        private StockInfo currentStock;
+        private MultiLevelSections missedSections = MultiLevelSections.None;
+        private MultiLevelSections visibleSections = MultiLevelSections.All;
+
         public MultiLevelControl()
         {
             // The panels are added fill panel first and base info last because WinForms docks
@@ -22,15 +29,14 @@
         }
 
         /// <summary>
-        /// The stock is passed unchanged to all five panels, one after another.
+        /// The stock is passed unchanged to the visible panels, one after another. A hidden panel
+        /// gets the latest stock when VisibleSections shows it again.
         /// </summary>
         public void SetMarketInfo(StockInfo stock)
         {
-            this.mlBaseInfoControl1.SetMarketInfo(stock);
-            this.mlMarketInfoControl1.SetMarketInfo(stock);
-            this.mlPriceListControl1.SetMarketInfo(stock);
-            this.mlBrokerControl1.SetMarketInfo(stock);
-            this.mlFillDetailControl1.SetMarketInfo(stock);
+            currentStock = stock;
+            missedSections = MultiLevelSections.All;
+            FeedSections(visibleSections);
         }
 
         /// <summary>
@@ -38,6 +44,38 @@
         /// </summary>
         public override void RefreshStyle(bool isTradeForm = false)
         {
+        }
+
+        /// <summary>
+        /// The panels to show, all five by default. A hidden panel gives up its height; bits
+        /// outside All are ignored.
+        /// </summary>
+        [DefaultValue(MultiLevelSections.All)]
+        public MultiLevelSections VisibleSections
+        {
+            get { return visibleSections; }
+            set
+            {
+                MultiLevelSections wanted = value & MultiLevelSections.All;
+                MultiLevelSections changed = wanted ^ visibleSections;
+                if (changed == MultiLevelSections.None)
+                {
+                    return;
+                }
+
+                visibleSections = wanted;
+                this.SuspendLayout();
+                ApplyVisibility(changed, MultiLevelSections.BaseInfo, this.mlBaseInfoControl1);
+                ApplyVisibility(changed, MultiLevelSections.MarketInfo, this.mlMarketInfoControl1);
+                ApplyVisibility(changed, MultiLevelSections.PriceLevels, this.mlPriceListControl1);
+                ApplyVisibility(changed, MultiLevelSections.Brokers, this.mlBrokerControl1);
+                ApplyVisibility(changed, MultiLevelSections.FillDetail, this.mlFillDetailControl1);
+                this.ResumeLayout(true);
+
+                // The layout is settled first, so a returning panel has its real width when it
+                // receives the stock it missed.
+                FeedSections(wanted & missedSections);
+            }
         }
 
         /// <summary>
@@ -58,6 +96,45 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Touches the panel only if its flag changed, so toggling one section leaves the others alone.
+        /// </summary>
+        private void ApplyVisibility(MultiLevelSections changed, MultiLevelSections section, System.Windows.Forms.Control panel)
+        {
+            if ((changed & section) != 0)
+            {
+                panel.Visible = (visibleSections & section) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Hands the latest stock to the given sections from top to bottom and marks them up to date.
+        /// </summary>
+        private void FeedSections(MultiLevelSections sections)
+        {
+            if ((sections & MultiLevelSections.BaseInfo) != 0)
+            {
+                this.mlBaseInfoControl1.SetMarketInfo(currentStock);
+            }
+            if ((sections & MultiLevelSections.MarketInfo) != 0)
+            {
+                this.mlMarketInfoControl1.SetMarketInfo(currentStock);
+            }
+            if ((sections & MultiLevelSections.PriceLevels) != 0)
+            {
+                this.mlPriceListControl1.SetMarketInfo(currentStock);
+            }
+            if ((sections & MultiLevelSections.Brokers) != 0)
+            {
+                this.mlBrokerControl1.SetMarketInfo(currentStock);
+            }
+            if ((sections & MultiLevelSections.FillDetail) != 0)
+            {
+                this.mlFillDetailControl1.SetMarketInfo(currentStock);
+            }
+            missedSections &= ~sections;
         }
 
         #region 组件设计器生成的代码
@@ -152,4 +229,19 @@
         private MLFillDetailControl mlFillDetailControl1;
         private MLBrokerControl mlBrokerControl1;
     }
+
+    /// <summary>
+    /// The panels of MultiLevelControl, from top to bottom.
+    /// </summary>
+    [Flags]
+    public enum MultiLevelSections
+    {
+        None = 0,
+        BaseInfo = 1,
+        MarketInfo = 2,
+        PriceLevels = 4,
+        Brokers = 8,
+        FillDetail = 16,
+        All = BaseInfo | MarketInfo | PriceLevels | Brokers | FillDetail
+    }
 }
